A data marker label gets a single text colour, either the one set on the style or one that contrasts with the label's background. When offsets or rotation push part of the text off that background, for example across the edge of a bar, that part can fade into whatever lies behind it, and no single colour fixes both halves. Let users put an outline-like halo around data marker label text, with a width in points and a colour of their choice. When no colour is given, it should contrast with the text. Charts that do not ask for it must look as they do now.

DrawText paints a data marker label with one colour. It takes style.Color when that is set, and otherwise asks ChartUtils.ContrastColor for a colour that stands out from ActualBackgroundColor. It then makes one drawing.DrawText call at (x, y). The choice rests on one assumption, that everything behind the text has one known colour.

The placement options of this same class break that assumption. The series code shifts the label by OffsetX and OffsetY times ChartBase.Density, and the data marker rotates it by Angle. A label that starts out inside a bar can easily end up half on the bar and half on the plot area. If the bar is dark, the contrasting text is probably light, and the half that lies over a light plot area becomes hard to read. Setting Color by hand only moves the problem to the other half.

So a smarter colour choice is not the answer, because any single colour loses against one of the two surfaces. The text has to bring its own contrast with it, which is what a halo does: a thin band around the glyphs in a colour that differs from the text. Wherever the label lands, either the text or its surrounding band separates from what is behind it.

One alternative that the style already suggests is to fill the whole label box with a background. That hides more of the chart than the glyphs need, and a user who wants bare text over the data is precisely the one with this problem. I want something that follows the letters and leaves the rest of the plot visible.

I could also ask the text drawing for a stroke. The call here passes a text, a position, a 0, a colour, a null and the style, and nothing in it is clearly a stroke setting. Changing DrawingContext for one label type would widen the work for little gain. Drawing copies of the text in the halo colour around the real position needs only the call that DrawText already makes, and the size and typeface still come from the style's font, so the copies match the text exactly.

The option becomes two public properties, TextHaloWidth and TextHaloColor. The width is a float in points, like LabelPadding, and its default is 0, which means no halo. The colour defaults to null, and null resolves to ChartUtils.ContrastColor of the text colour. That mirrors how a null Color already resolves against the background, so setting the width alone gives a sensible result.

Units need care. GetLabelPadding returns LabelPadding multiplied by ChartBase.Density, and the series scales the offsets the same way. The halo width therefore gets its own GetTextHaloWidth with the same scaling, otherwise a width of 2 would look thinner on a denser screen. The same method turns zero and negative widths into 0, so the drawing code has one simple test for whether there is a halo at all.

Eight copies on a single circle are enough for a thin halo, but a wide one would show gaps between the text and the ring when the radius exceeds the thickness of a glyph stroke. I therefore draw several rings. Their number is the width in points rounded up, so neighbouring rings are at most one point apart, and the outermost one sits exactly at the requested width. Each ring uses eight directions, evenly spaced, so the band is about equally thick on all sides. Because it is round, it also looks the same when the marker rotates the drawing for Angle.

Take a label at x = 100, y = 50 with a density of 2. Today there is exactly one DrawText call, at (100, 50). With TextHaloWidth left at 0, GetTextHaloWidth gives 0, DrawHalo returns at once, and the same single call follows. With TextHaloWidth set to 2, the scaled width is 4 and there are two rings with radii 2 and 4. The first copy of the inner ring lands at (102, 50) and the first copy of the outer ring at (104, 50). That makes sixteen halo copies, and the real text follows as the seventeenth call, still at (100, 50).

A fractional width works too. A TextHaloWidth of 0.5 at density 2 rounds up to one ring with radius 1, so eight copies surround the text. A width of -3 behaves like 0. The cost grows with the width, eight calls per started point for every label, which is fine for the one to three points that a halo normally needs. I would not impose an upper limit for that reason alone.

The order of drawing matters: the halo goes first and the text last, so the copies never cover the glyphs. Since the copies overlap one another, a translucent halo colour would build up to an uneven density. I state in the property comment that an opaque colour is expected, because avoiding the build-up would need a separate layer and more drawing machinery than this option deserves. The string conversion of the label moves to the top of DrawText, so that all the copies share one string.

The halo settings are read from the style argument, not from the instance that draws. DrawText already treats Color that way, and the data marker passes a style into LabelStyle.DrawLabel that may differ from LabelStyle itself. ActualBackgroundColor keeps coming from the drawing instance as before. The halo does not enlarge the label box, so existing positions do not shift, and the comment on TextHaloWidth tells users that Margin has to leave room for it.

Both setters follow the pattern of the LabelPadding setter: they return early when the value is equal and otherwise call OnPropertyChanged with true. A halo moves nothing, so a plain redraw would probably do, but what false triggers is decided in the base class, and true is what this class already relies on. The data marker compares property names against a list of its own. It still has to be checked that a name outside that list leads to a repaint as well. The class comment has to mention the halo, since it describes which properties request a layout.

A test should pin down that a default style produces one text call at the original position and in the original colour. With a width of 2 it should find sixteen copies in the halo colour before the text, none farther away than the scaled width. Further cases are a negative width, a null halo colour resolving to the contrast of the text colour, and a style argument whose halo differs from that of the drawing instance. Finally, each new setter should raise one notification for a new value and none for an equal one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CoreGraphics;
 using Foundation;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Label style of data markers: besides the common label style it places the label (position,
-    /// offsets in points, padding from the point) and rotates it by Angle degrees. Every placement
-    /// property requests a layout when it changes.
+    /// offsets in points, padding from the point), rotates it by Angle degrees and can surround its
+    /// text with a halo. Every placement and halo property requests a layout when it changes.
     /// </summary>
     public class FTDataMarkerLabelStyle : FTLabelStyle
     {
@@ -17,6 +18,11 @@
         double offsetY;
         double angle;
         float labelPadding = 5f;
+        float textHaloWidth;
+        UIColor textHaloColor;
+
+        // Copies of the text drawn on each ring of the halo.
+        const int HaloDirections = 8;
 
         public BriteZoDataMarkerLabelPosition LabelPosition
         {
@@ -112,6 +118,51 @@
         }
 
         /// <summary>
+        /// Width in points of the halo around the label text, which keeps the text readable where it
+        /// leaves its background. Zero (the default) or less draws no halo. The halo does not enlarge
+        /// the label box, so Margin has to leave room for it.
+        /// </summary>
+        public float TextHaloWidth
+        {
+            get
+            {
+                return this.textHaloWidth;
+            }
+            set
+            {
+                if (this.textHaloWidth == value)
+                {
+                    return;
+                }
+
+                this.textHaloWidth = value;
+                OnPropertyChanged(true, "TextHaloWidth");
+            }
+        }
+
+        /// <summary>
+        /// Colour of the halo; when null it contrasts with the text colour. An opaque colour is
+        /// expected, because the halo consists of overlapping copies of the text.
+        /// </summary>
+        public UIColor TextHaloColor
+        {
+            get
+            {
+                return this.textHaloColor;
+            }
+            set
+            {
+                if (this.textHaloColor == value)
+                {
+                    return;
+                }
+
+                this.textHaloColor = value;
+                OnPropertyChanged(true, "TextHaloColor");
+            }
+        }
+
+        /// <summary>
         /// Background colour resolved for the label most recently processed by the series; the
         /// text colour contrasts with it when Color is null.
         /// </summary>
@@ -123,6 +174,14 @@
         internal float GetLabelPadding()
         {
             return LabelPadding * ChartBase.Density;
+        }
+
+        /// <summary>
+        /// The halo width scaled by the screen density, or 0 when no halo is drawn.
+        /// </summary>
+        internal float GetTextHaloWidth()
+        {
+            return TextHaloWidth > 0 ? TextHaloWidth * ChartBase.Density : 0;
         }
 
         /// <summary>
@@ -155,9 +214,38 @@
 
         void DrawText(DrawingContext drawing, NSString label, float x, float y, FTDataMarkerLabelStyle style)
         {
+            string text = label.ToString();
             UIColor textColor = style.Color ?? ChartUtils.ContrastColor(ActualBackgroundColor);
+            DrawHalo(drawing, text, x, y, textColor, style);
             // The size and typeface are taken from the style's font.
-            drawing.DrawText(label.ToString(), x, y, 0, textColor, null, style);
+            drawing.DrawText(text, x, y, 0, textColor, null, style);
+        }
+
+        /// <summary>
+        /// Draws the halo of a text as copies of it on rings around (x, y). The rings are at most one
+        /// point apart, so that a wide halo has no gaps, and the outermost has the full halo width.
+        /// </summary>
+        void DrawHalo(DrawingContext drawing, string text, float x, float y, UIColor textColor, FTDataMarkerLabelStyle style)
+        {
+            float haloWidth = style.GetTextHaloWidth();
+            if (haloWidth <= 0)
+            {
+                return;
+            }
+
+            UIColor haloColor = style.TextHaloColor ?? ChartUtils.ContrastColor(textColor);
+            int rings = (int)Math.Ceiling(style.TextHaloWidth);
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                float radius = haloWidth * ring / rings;
+                for (int i = 0; i < HaloDirections; i++)
+                {
+                    double direction = 2 * Math.PI * i / HaloDirections;
+                    float haloX = x + radius * (float)Math.Cos(direction);
+                    float haloY = y + radius * (float)Math.Sin(direction);
+                    drawing.DrawText(text, haloX, haloY, 0, haloColor, null, style);
+                }
+            }
         }
     }
 }
